Every time the events grid is rebuilt, whether by loading again or by closing the severity combo, the row the user had focused is lost. The same event should stay focused and scrolled into view after a rebuild, as long as it is still in the list.

FillRecordList clears the shared recordList, fills it again with a new Record for each event in systemEventList, and binds it back as the grid's DataSource between BeginUpdate and EndUpdate. It runs after every successful LoadData and on every close of the severity combo. Because the DataSource is bound again, the view probably puts focus back on its first row. A user who was reading one event and then reloads, or just opens and closes the combo, loses their place.

The rows are new Record objects each time, so holding on to the old object does not help. Its index in the list does not help either, because a reload over a changed date range can shift positions. Every Record carries the Id of its SystemEvent, and that is the stable key to use. Before BeginUpdate, while the old list is still bound, I read the focused row with GetFocusedRow and keep its Id. After the Refresh I look up that Id in the new recordList. I convert the list index to a row handle with GetRowHandle, so any sorting the view applies is taken into account. Then I set FocusedRowHandle and call MakeRowVisible. Doing this in FillRecordList covers both callers, and LoadData needs no change.

There are edge cases. If nothing is focused, or the grid is empty, GetFocusedRow gives null and nothing is restored. If the event is no longer in the new load, FindIndex returns -1 and the grid keeps whatever focus it chooses. If the row exists but the view hides it, for example through the search box, IsValidRowHandle guards against focusing a handle that is not there. A failed or cancelled LoadData returns before FillRecordList, so focus is not touched then.

Take an example. Ten events are loaded and the user focuses the seventh, with Id X. Today, closing the severity combo probably moves focus back to the first row. After the change, focus returns to the row for X. After a reload over a wider range that puts X at index 12, the focus follows X to its new position. A test should check both the case where focus follows by Id and the case where the Id is missing.

@@ -174,6 +174,11 @@
         {
             // BeginUpdate stops the grid from redrawing while the list is cleared and refilled;
             // because EndUpdate sits in finally, it still runs if building a Record throws.
+            // Keeps the Id of the focused event so the same event can be focused again once the
+            // rows are rebuilt from new Record objects.
+            var focusedRecord = gridEventsView.GetFocusedRow() as Record;
+            Guid? focusedId = focusedRecord != null ? focusedRecord.Id : (Guid?)null;
+
             gridEvents.BeginUpdate();
             try
             {
@@ -205,6 +210,31 @@
             }
 
             gridEvents.Refresh();
+
+            RestoreFocusedRecord(focusedId);
+        }
+
+        /// <summary>
+        /// Focuses and scrolls to the row of the event with the given Id, if it is still in the
+        /// rebuilt list and shown by the view.
+        /// </summary>
+        private void RestoreFocusedRecord(Guid? focusedId)
+        {
+            if (focusedId == null)
+            {
+                return;
+            }
+            var index = recordList.FindIndex(r => r.Id == focusedId.Value);
+            if (index < 0)
+            {
+                return;
+            }
+            var rowHandle = gridEventsView.GetRowHandle(index);
+            if (gridEventsView.IsValidRowHandle(rowHandle))
+            {
+                gridEventsView.FocusedRowHandle = rowHandle;
+                gridEventsView.MakeRowVisible(rowHandle);
+            }
         }
 
         private bool InFilter(SystemEvent se)
